When a caller asks the locator for the shared CycleButtonStateMachine or HarvestViewModel in the Harvest context and passes an onCreateAction, that action is silently dropped, even when the request is what brings the object into being. Callers cannot do first-time set-up on these two view models through the parameter meant for it. The action should run once for each instance, on the request that creates it, in both GetViewModel overloads. Requests that get an existing instance must not run it, the instance stays shared, and newInstance remains ignored for these types.

GetViewModel accepts an onCreateAction, but for the two Harvest types it never looks at it. The comment in the generic overload admits as much: newInstance and onCreateAction are ignored and the cached instance comes back every time. Ignoring newInstance is the whole point of a shared pair. Ignoring the creation action is different, because a creation really does happen on the first request, and a caller who supplied set-up code gets neither the set-up nor any sign that it was skipped.

The cause is simply that the Harvest branches return straight from the cached getters. GetCycleButtonStateMachine fills its field with ??= and hands back the object, so by the time the branch has a result it can no longer tell a fresh instance from an old one. The HarvestViewModel branch even fills the field itself just before calling GetHarvestViewModel, which hides the moment of creation in the same way.

The fix is to note whether the field is null before calling the getter, and to invoke the action afterwards only if it was. For that to work in the HarvestViewModel branches, the extra ??= in front of the getter has to go. Nothing is lost by that: the registration for IHarvestScreenManager already calls GetHarvestViewModel on its own, so the getter has to create the instance when there is none.

Take an empty cache and a call to GetViewModel<HarvestViewModel>(MelbevoViewContext.Harvest, true, action), where action increments a counter that starts at 0 and returns Harvest. Today the caller receives the shared instance and the counter stays at 0. With the new behaviour the same call returns the shared instance and the counter is 1. Repeating the call returns the same object and leaves the counter at 1. After a Harvest cleaning the next such call builds a new object, and the counter becomes 2.

I considered giving the two getters an optional action parameter instead. They are also used by the container registrations, which have no action to offer, and the generic overload holds a Func<T, ViewContext> that would need an awkward cast to match a concrete parameter type. Keeping the check in the overloads leaves the getters' signatures alone, and each overload invokes the delegate with the type it already has. Handing the request to the inner locator when an action is present would be worse, since that would probably produce a second instance beside the shared one.

The action returns a ViewContext, and I have to decide what that means here. These objects are held for Harvest and disposed when Harvest is cleaned, so a different returned context could not sensibly move them. I discard the value and say so in the comment, so that nobody expects it to have an effect.

Two edge cases follow from running the action after the field is assigned. If the action itself asks for the same view model, it gets the instance already in the field and is not run a second time, so there is no recursion. If it throws, the exception reaches the caller and the instance stays cached, so a later request returns it without retrying the set-up. I accept that, because by then other code may already hold the object. There is also a limit worth documenting: an instance first created by a container registration has no action attached, and a later request that passes one finds the object already there. The summary above the getters should state this.

Tests should cover both overloads and both types: the action runs exactly once on first creation and receives the returned object, it does not run when the instance exists, it runs again after a Harvest cleaning, and a null action still works. One test should create the instance through the getter first and confirm that a later action is skipped. It also has to be checked whether any caller passes an action today and repeats the same set-up by hand, since that work would now happen twice.

@@ -3,7 +3,9 @@
  * MelbevoViewContext.Harvest context and forwards every other request to an inner DorneBex
  * ViewModelLocator. Both are created lazily through the view model factory and reused until
  * ViewContextHub raises ViewContextCleaning for Harvest, which disposes them and clears the
- * fields. The constructor subscribes to that static event and Dispose unsubscribes.
+ * fields. An onCreateAction passed to GetViewModel runs once per shared instance, and only if
+ * that request creates it. The constructor subscribes to that static event and Dispose
+ * unsubscribes.
  */
 using System;
 using ELBELIA.Alta.ViewModels;
@@ -54,19 +56,29 @@
 
         public T GetViewModel<T>(ViewContext context, bool newInstance = true, Func<T, ViewContext>? onCreateAction = null) where T : IDisposable
         {
-            // For these two types in the Harvest context, newInstance and onCreateAction are
-            // ignored and the cached instance is returned every time; other types, even in
-            // Harvest, go to the inner locator.
+            // For these two types in the Harvest context, newInstance is ignored and the cached
+            // instance is returned every time; other types, even in Harvest, go to the inner
+            // locator. onCreateAction runs only when this call creates the instance, and the
+            // context it returns is not used because the shared instances always belong to
+            // Harvest.
             if (context == MelbevoViewContext.Harvest)
             {
                 // The cast goes through IDisposable because a concrete class type can't be
                 // converted straight to the generic T.
-                if (typeof(T) == typeof(CycleButtonStateMachine)) return (T)(IDisposable)GetCycleButtonStateMachine();
+                if (typeof(T) == typeof(CycleButtonStateMachine))
+                {
+                    var isNew = _cycleButtonStateMachine is null;
+                    var stateMachine = (T)(IDisposable)GetCycleButtonStateMachine();
+                    if (isNew) onCreateAction?.Invoke(stateMachine);
+                    return stateMachine;
+                }
 
                 if (typeof(T) == typeof(HarvestViewModel))
                 {
-                    _harvestViewModel ??= _viewModelFactory.CreateViewModel<HarvestViewModel>();
-                    return (T)(IDisposable)GetHarvestViewModel();
+                    var isNew = _harvestViewModel is null;
+                    var harvestViewModel = (T)(IDisposable)GetHarvestViewModel();
+                    if (isNew) onCreateAction?.Invoke(harvestViewModel);
+                    return harvestViewModel;
                 }
             }
 
@@ -77,12 +89,21 @@
         {
             if (context == MelbevoViewContext.Harvest)
             {
-                if (viewModelType == typeof(CycleButtonStateMachine)) return GetCycleButtonStateMachine();
+                // Same rules as the generic overload: onCreateAction runs only on creation.
+                if (viewModelType == typeof(CycleButtonStateMachine))
+                {
+                    var isNew = _cycleButtonStateMachine is null;
+                    var stateMachine = GetCycleButtonStateMachine();
+                    if (isNew) onCreateAction?.Invoke(stateMachine);
+                    return stateMachine;
+                }
 
                 if (viewModelType == typeof(HarvestViewModel))
                 {
-                    _harvestViewModel ??= _viewModelFactory.CreateViewModel<HarvestViewModel>();
-                    return GetHarvestViewModel();
+                    var isNew = _harvestViewModel is null;
+                    var harvestViewModel = GetHarvestViewModel();
+                    if (isNew) onCreateAction?.Invoke(harvestViewModel);
+                    return harvestViewModel;
                 }
             }
 
@@ -91,7 +112,8 @@
 
         /// <summary>
         /// Also used by the DI registrations in HarvestViewModelComposition, so interface-based
-        /// resolution gets the same objects as the locator.
+        /// resolution gets the same objects as the locator. An instance first created that way
+        /// has no onCreateAction, and a later GetViewModel call does not run one for it.
         /// </summary>
         internal CycleButtonStateMachine GetCycleButtonStateMachine() =>
             _cycleButtonStateMachine ??= _viewModelFactory.CreateViewModel<CycleButtonStateMachine>();
